A kitchen button in the shop can go out of date while the shop is open. When a kitchen is bought and shown as the active one, its button gets the active sprite but keeps the unlock icon, and clicking it offers the purchase again. A button also misses a recipe collection completed after it was set up, staying grey behind the lock.

The look and click of each button should follow the player's current progress whenever the active kitchen is shown and on every click. A kitchen that is still locked should never look active, and a button lacking either lock icon should still update everything else.

The button keeps two flags, isLocked and isFullCollectRecipes, and everything the player sees or clicks depends on how fresh they are. Initialize sets both. After that the only other place that touches either is the default branch of ShowActiveKitchen, which re-reads isLocked and leaves the collection flag alone. The comment above the fields says as much, so the staleness is known, but its consequences are worse than the comment suggests.

The clearest failure is the branch taken when this button's own kitchen becomes the active one. It assigns activeKitchenSprite and breaks. It does not re-read isLocked and does not touch the icons. That is precisely the path a freshly bought kitchen would take, since a kitchen has to be unlocked before it makes sense to activate it, and it is the moment when the cached flag is most likely to be wrong.

Take a kitchen that is locked with a complete collection when Initialize runs. The flags are isLocked true and isFullCollectRecipes true, and the unlock icon is on. The player buys it and ShowActiveKitchen is called with this kitchen's id. Under the present lines the sprite turns active, the unlock icon stays on top of it, and isLocked is still true. The next click enters the locked branch of SelectKitchen, finds the collection complete, and shows BuyKitchenWindow for something the player already owns. Only another Initialize, or a ShowActiveKitchen call for a different kitchen, clears this up.

The second failure concerns the collection flag. Suppose 5 of 6 recipes are collected when Initialize runs, so isFullCollectRecipes is false, Grayscale is 1 and the lock icon shows. The sixth recipe arrives, and ShowActiveKitchen is called for some other kitchen. The default branch sees isLocked true and the old false flag, so it turns the lock icon on again. The button stays grey, and a click gives the hint tooltip although 6 >= 6 now holds. Even a full purchase after that would leave the grey, because ShowActiveKitchen never writes Grayscale or the name colour.

Both failures share one cause: the same three-way situation is worked out in several places, each covering only part of the look. Initialize resets grey and colour, ShowLockedKitchen sets the locked look, and ShowActiveKitchen sets the sprite and sometimes the icons. Patching the active branch to re-read isLocked would fix the repeated purchase offer but leave the grey and the collection flag behind, and it would add one more partial copy of the rules.

So I want one private enum, UnlockState, with the three situations the code already distinguishes: CollectingRecipes, ReadyToBuy and Unlocked. Two booleans allow a fourth combination, unlocked with a collection result that no longer matters, and every reader has to remember to ignore it. GetUnlockState works the value out from the profile, asking about recipes only when the kitchen is locked. A single Refresh method then stores that value and writes every visible part of the button from it.

Refresh replaces ShowLockedKitchen and takes over the lines that reset grey and colour in Initialize. Grey and the locked name colour belong only to CollectingRecipes, the lock icon likewise, and the unlock icon only to ReadyToBuy. That is the same mapping ShowLockedKitchen uses today, where collectRecipes true means no grey, the unlocked colour and the unlock icon. Because every field is written each time, nothing can survive from an earlier state.

The active sprite needs one more piece of information, namely whether this is the kitchen being shown. ShowActiveKitchen receives that as an argument, so I store the comparison in isActiveKitchen and let Refresh use it. I prefer this to reading ActiveKitchenId from the profile inside Refresh: the caller's argument decides the sprite today, and I have no ground for assuming the two always agree while the tab is switching.

One odd combination needs a decision: a locked kitchen passed as the active one. Today Initialize gives it the inactive sprite through ShowLockedKitchen, whereas ShowActiveKitchen gives it the active one. The two disagree, and I settle on the first, so the active sprite requires both Unlocked and isActiveKitchen. It should hardly arise, because a click on a locked kitchen never reaches SetActiveKitchen, but now both routes give the same answer.

SelectKitchen should not rely on somebody having called ShowActiveKitchen since the last purchase. It calls Refresh before it decides, so the click acts on the profile as it is and the button is repainted at the same time. In the first example, even if nothing tells the button about the purchase, the click finds Unlocked, drops the unlock icon and switches the equipment tab. In the second example the click finds ReadyToBuy, clears the grey and opens the buy popup. The popup call, the tooltip and its text stay as they are.

The optional icons deserve care. ShowActiveKitchen returns early when either icon object is missing, which also skips the isLocked re-read that follows it. ShowLockedKitchen, in contrast, calls SetActive on both without checking. I keep the icons optional but test each one separately in Refresh, after the state, grey, colour and sprite are written. A prefab with only a lock icon then still gets that icon handled, and one with neither still gets the right state for its click.

ShopEquipmentTab holds a serialized list of these controllers, so the component's public surface has to stay put. Initialize, ShowActiveKitchen, SelectKitchen and the serialized fields keep their names and signatures, and existing prefab references remain valid. ShowActiveKitchen does now write through grayscaleAnimator and kitchenNameText as well. Initialize already uses both unconditionally, so any button that is set up has them, but it is worth checking that no button is shown as active without being initialized.

The cost is small. Every refresh of a locked button now compares the collected recipe count again, where before it happened once per Initialize. That runs on a kitchen switch or a click, not per frame, and unlocked kitchens skip it altogether, which Initialize does not do at present. I see no need to cache the result, since a cached result is the very thing that goes wrong here.

Tests should drive the button through transitions and not only through fresh setups. Initialize locked and complete, unlock the kitchen in the profile, call ShowActiveKitchen with its own id, and expect the active sprite, both icons off, and a click that switches the tab. Initialize locked at 5 of 6, raise it to 6, call ShowActiveKitchen for another kitchen, and expect Grayscale 0 with the unlock icon on. A third case should buy the kitchen with no call in between and check that the click alone corrects the state, and a fourth should leave one icon unassigned.

@@ -2,9 +2,10 @@
  * Drives one kitchen button in the shop. Initialize refreshes the new-equipment badge and sets the
  * localized name. A locked kitchen gets the locked look: grey with a lock icon, or in colour with
  * an unlock icon once its recipe collection is complete. An unlocked kitchen gets the active or
- * inactive sprite. Initialize caches the locked and collection flags that SelectKitchen reads, so
- * it must run first. A locked button then opens the buy popup or shows a tooltip, and an unlocked
- * one switches the equipment tab to this kitchen.
+ * inactive sprite. The state is read from the profile again whenever the active kitchen is shown
+ * and on every click, so a kitchen bought while the shop is open does not keep its locked look. A
+ * locked button opens the buy popup or shows a tooltip, and an unlocked one switches the equipment
+ * tab to this kitchen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
     public class ShopKitchenButtonController : MonoBehaviour
     {
         /// <summary>
+        /// How far the player is with this kitchen; decides the look of the button and its click.
+        /// </summary>
+        private enum UnlockState
+        {
+            // Locked, and the recipe collection is still incomplete.
+            CollectingRecipes,
+            // Locked, but the recipe collection is complete.
+            ReadyToBuy,
+            Unlocked
+        }
+
+        /// <summary>
         /// Which kitchen this button stands for; used as the localization key and to match unlock
         /// state, recipe collections and notification counts.
         /// </summary>
@@ -60,33 +73,24 @@
         private Text notificationText;
 
         /// <summary>
-        /// Both flags are set by Initialize and read by SelectKitchen; ShowActiveKitchen refreshes
-        /// isLocked but not isFullCollectRecipes.
-        /// </summary>
-        private bool isLocked;
-        private bool isFullCollectRecipes;
+        /// The state found by the latest Refresh, which runs whenever the active kitchen is shown
+        /// and on every click.
+        /// </summary>
+        private UnlockState unlockState;
+
+        /// <summary>
+        /// Whether the kitchen last passed to ShowActiveKitchen is this button's kitchen.
+        /// </summary>
+        private bool isActiveKitchen;
 
         public void Initialize()
         {
             RecalculateNotifications();
             
-            grayscaleAnimator.Grayscale = 0;
-            
-            kitchenNameText.color = unLockedKitchenColor;
             // The localization key is the enum member's name.
             kitchenNameText.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetString(KitchenTypeId.ToString());
             
-            isLocked = !Game.Profile.KitchenSpace.IsKitchenUnlocked(KitchenTypeId);
-            isFullCollectRecipes = IsFullCollectRecipes();
-
-            if (isLocked)
-            {
-                ShowLockedKitchen(isFullCollectRecipes);
-            }
-            else
-            {
-                ShowActiveKitchen(Game.Profile.KitchenSpace.ActiveKitchenId);
-            }
+            ShowActiveKitchen(Game.Profile.KitchenSpace.ActiveKitchenId);
         }
 
         public void RecalculateNotifications()
@@ -105,11 +109,15 @@
         [UsedImplicitly]
         public void SelectKitchen()
         {
-            if (isLocked)
+            // The kitchen may have been bought, or its collection completed, since the button was
+            // last painted.
+            Refresh();
+
+            if (unlockState != UnlockState.Unlocked)
             {
                 // A locked kitchen can only be bought once its recipe collection is complete;
                 // otherwise the player gets a hint tooltip anchored on this button.
-                if (isFullCollectRecipes)
+                if (unlockState == UnlockState.ReadyToBuy)
                 {
                     Game.Windows.ShowPopUp<BuyKitchenWindow>();
                 } else
@@ -150,59 +158,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the current state from the profile; the recipes only matter while the kitchen is
+        /// locked.
+        /// </summary>
+        private UnlockState GetUnlockState()
+        {
+            if (Game.Profile.KitchenSpace.IsKitchenUnlocked(KitchenTypeId))
+                return UnlockState.Unlocked;
+
+            return IsFullCollectRecipes() ? UnlockState.ReadyToBuy : UnlockState.CollectingRecipes;
+        }
+
         public void ShowActiveKitchen(KitchenTypeID activeKitchen)
         {
-            switch (activeKitchen)
-            {
-                // The guard matches only this button's kitchen, which gets the active sprite and
-                // leaves the lock icons as they were.
-                case var value when value == KitchenTypeId:
-                    buttonImage.sprite = activeKitchenSprite;
-                    break;
-                default:
-                {
-                    buttonImage.sprite = unActiveKitchenSprite;
-
-                    // The lock icons are optional; without both, only the sprite changes.
-                    if (unLockImageObject == null || lockImageObject == null)
-                        return;
-            
-                    // The unlock state is re-read here because it may have changed since
-                    // Initialize, while the collection flag still comes from Initialize.
-                    isLocked = !Game.Profile.KitchenSpace.IsKitchenUnlocked(KitchenTypeId);
-
-                    // Locked and incomplete shows the lock icon, locked and complete shows the
-                    // unlock icon, and unlocked shows neither.
-                    if (!isFullCollectRecipes && isLocked)
-                    {
-                        unLockImageObject.SetActive(false);
-                        lockImageObject.SetActive(true);
-                    }
-                    else if(isFullCollectRecipes && isLocked)
-                    {
-                        unLockImageObject.SetActive(true);
-                        lockImageObject.SetActive(false);
-                    }
-                    else
-                    {
-                        unLockImageObject.SetActive(false);
-                        lockImageObject.SetActive(false);
-                    }
-                
-                    break;
-                }
-            }
-        }
-
-        private void ShowLockedKitchen(bool collectRecipes)
-        {
-            // A locked kitchen whose recipes are all collected looks like an unlocked one (no
-            // grey, unlocked colour, unlock icon); otherwise it is grey with the lock icon.
-            grayscaleAnimator.Grayscale = collectRecipes ? 0 : 1;
-            buttonImage.sprite = unActiveKitchenSprite;
-            kitchenNameText.color = collectRecipes ? unLockedKitchenColor : lockedKitchenColor;
-            unLockImageObject.SetActive(collectRecipes);
-            lockImageObject.SetActive(!collectRecipes);
+            isActiveKitchen = activeKitchen == KitchenTypeId;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the unlock state and repaints every part of the button that depends on it, so
+        /// nothing is left over from an earlier state.
+        /// </summary>
+        private void Refresh()
+        {
+            unlockState = GetUnlockState();
+
+            // Only a kitchen with missing recipes is grey; one that is ready to buy differs from
+            // an unlocked, inactive one just by its unlock icon.
+            var isCollecting = unlockState == UnlockState.CollectingRecipes;
+            grayscaleAnimator.Grayscale = isCollecting ? 1 : 0;
+            kitchenNameText.color = isCollecting ? lockedKitchenColor : unLockedKitchenColor;
+
+            // A locked kitchen never looks active.
+            var showActive = isActiveKitchen && unlockState == UnlockState.Unlocked;
+            buttonImage.sprite = showActive ? activeKitchenSprite : unActiveKitchenSprite;
+
+            // Each lock icon is optional.
+            if (unLockImageObject != null)
+                unLockImageObject.SetActive(unlockState == UnlockState.ReadyToBuy);
+            if (lockImageObject != null)
+                lockImageObject.SetActive(isCollecting);
         }
     }
 }
